Completion events raised while nothing is listening are not reliably delivered later. Only training completions are replayed after a scene load, and the rest of the queue is thrown away. A finished shop cooldown, a league-style cooldown that carries only an id, or a magic production finishing with no listener is lost. A magic production with no listener even throws.

Every kind of completion that finds no listener should be kept and delivered once someone listens. If an event still has no listener after a scene load, it should wait for the next one rather than vanish.

When an activity finishes, FinishActivity hands it to OnActivityFinishRoutine together with a payload. That payload is the levelled-up UnitData for training, the ShopEntryData or the raw requireId string for a cooldown, and the MagicProdEntry or the raw id for magic production. The routine raises the matching event and sets customListenerWasCalled. When that flag ends up false, it pushes the bare ActivityData into unfiredActivities. On the next scene load, OnLevelWasLoaded starts BroadcastAllUnfiredActivity. That coroutine waits a frame and replays only TRAINING entries, refetching the unit by requireId, and then clears the whole list.

Several kinds of completion are lost under this scheme. A COOLDOWN carrying ShopEntryData is queued but skipped by the replay loop and wiped by Clear. A COOLDOWN carrying only the id string is never queued, because customListenerWasCalled starts as true and is only updated in the ShopEntryData branch. The league cooldown that GameControl starts with LEAGUE_ACTIVITY_ID is probably finished this way, since ShopManager most likely has no entry for it. MAGIC_PRODUCTION calls MagicCreationManager.Subscribe when nothing listens and then invokes onCreateMagicActivityFinish unconditionally. If Subscribe did not attach a handler, that invocation throws a NullReferenceException in the middle of FinishActivity. That happens before the finished items are removed from completedActivities and before the profile is saved.

Training has a gap of its own. If the replay runs and the new scene still has no training listener, OnActivityFinishRoutine sees the activity already in unfiredActivities and returns. The following Clear then drops it, so a training completion survives exactly one scene load at most.

There is also a quieter flaw. customListenerWasCalled is computed after the invocation as "event != null". A sole handler that unsubscribes while handling the event leaves the event null afterwards. The activity is then queued even though it was delivered, and a training one would be delivered a second time after the next load. UIManager does unsubscribe from onTrainingActivityFinish. Whether it does so inside the handler still has to be checked, but the routine should not depend on it.

The goal is to split dispatch from queueing. A private dispatcher takes the activity and the payload as object, raises the event for the type, and reports whether a subscriber existed at the moment of raising. It checks for a subscriber before invoking, so an unsubscribe during the handler no longer matters. For COOLDOWN, a ShopEntryData payload goes to onCoolDownActivityFinish and a string payload goes to onCoolDownAnyEntryActivityFinish. Each returns false when its own event is empty. For MAGIC_PRODUCTION, the Subscribe call stays as the first attempt, but an event still empty after it means "not delivered" instead of a crash. Types without an event, and payloads of another kind, count as delivered so they are never queued.

OnActivityFinishRoutine keeps its protected virtual generic signature, because a subclass may override it. It becomes a thin wrapper: dispatch, and queue when nothing received the event.

The queue has to remember the payload, not just the ActivityData. For MAGIC_PRODUCTION and COOLDOWN, re-resolving the payload at replay time is risky. The magic production info or shop entry may be gone or changed by the time the next scene loads, and the string case has nothing to resolve at all. So each queue entry pairs the ActivityData with the object payload it was raised with, held in a small private nested class. Duplicate suppression stays as it is. It compares entries by ActivityData reference, which is what the old Contains did, since ActivityData does not override Equals.

For TRAINING, the replay keeps today's behaviour of fetching the unit again by requireId. Listeners already expect the current UnitData at replay time, and the unit may have changed between the finish and the scene load. Every other type uses the stored payload.

I considered replaying by rebuilding payloads the way FinishActivity does, looking up ShopManager and MagicCreationManager again. That spreads the payload rules over two places and fails for entries that were removed on finish. I also considered switching the events to explicit add/remove accessors, so a late subscriber gets the backlog at once. That is a larger redesign of public events that other classes use with += and -=, and the scene-load replay already gives subscribers a frame to attach. Keeping the scene-load trigger is the smaller step.

The replay coroutine first copies the queue and clears it. It then routes every entry back through OnActivityFinishRoutine. Anything that still finds no listener is queued again by the normal path and waits for the following load. Iterating over the copy also means a handler that finishes another activity during replay can safely add to unfiredActivities without invalidating the loop.

Take a daily cooldown for a shop entry that ends while the shop screen is closed. Today it is queued, skipped because its type is not TRAINING, and cleared, so onCoolDownActivityFinish never fires for it. With the change, the first scene load that has a shop listener receives the same ShopEntryData object that was captured at finish. Now take the league cooldown with the string payload and no subscriber to onCoolDownAnyEntryActivityFinish. Today nothing is queued. With the change it is queued as a string and later delivered to onCoolDownAnyEntryActivityFinish, not to the ShopEntryData event.

Some edge cases need checking. A magic production whose info lookup failed is raised with the id string. It reaches onCreateMagicActivityFinish as null through the "as MagicProdEntry" cast, exactly as today. Since the manager is kept across scenes with DDOnLoad, the queue survives scene changes, but it is not persisted, which is unchanged. The replay calls the virtual routine, as the old coroutine did, so an override still sees replayed events. The header comment and the doc comments on the queue field, the routine and the coroutine describe the old queueing and training-only replay, so they need rewriting to match.

A test should pin down several behaviours. Finish a cooldown for a real shop entry with no subscriber, subscribe, then trigger the replay, and assert exactly one delivery with that entry. Repeat with a string-only cooldown and the any-entry event. Trigger the replay with no subscriber and check that a training entry is still delivered on a second replay. Finish a magic production with no listener attached after Subscribe and confirm that nothing throws and the activity leaves the current list. Finally, have a handler unsubscribe itself and confirm that the next replay does not deliver the event again.

@@ -5,8 +5,9 @@
  * that grant periodic resource rewards, and finishes those that expired while offline. Training,
  * cooldown and magic production activities are polled by a coroutine once per second; when done,
  * they move from currentActivities to completedActivities, where FinishActivity applies their
- * effect and raises the matching event. Finish events that find no listener are queued, and the
- * training ones are replayed after the next scene load.
+ * effect and raises the matching event. Finish events that find no listener are queued with the
+ * payload they were raised with and replayed after the next scene load; those that still find no
+ * listener stay queued for the following one.
  */
 using System;
 using System.Collections;
@@ -112,9 +113,10 @@
     /// </summary>
     private Dictionary<ActivityType, ActivityTypeData> activityData;
     /// <summary>
-    /// Holds finished activities whose completion event had no listener; duplicates are not added.
-    /// </summary>
-    private readonly List<ActivityData> unfiredActivities = new List<ActivityData>();
+    /// Holds finished activities whose completion event had no listener, each with the payload it
+    /// was raised with; an activity is queued only once.
+    /// </summary>
+    private readonly List<UnfiredActivity> unfiredActivities = new List<UnfiredActivity>();
 
     /// <summary>
     /// Rebuilt on each start from LastOnline and never saved.
@@ -138,46 +140,68 @@
     public event OnActivityFinish<MagicProdEntry> onCreateMagicActivityFinish;
 
     /// <summary>
-    /// Raises the event that matches the activity type. A TRAINING finish, or a COOLDOWN finish
-    /// carrying ShopEntryData, is queued in unfiredActivities when it has no subscriber; a COOLDOWN
-    /// carrying only an id string is never queued. For MAGIC_PRODUCTION,
-    /// MagicCreationManager.Subscribe is called first when nothing listens.
+    /// Raises the event that matches the activity type. When no subscriber receives it, the
+    /// activity is queued in unfiredActivities together with its payload and delivered after the
+    /// next scene load. This covers TRAINING, COOLDOWN carrying ShopEntryData or only an id string,
+    /// and MAGIC_PRODUCTION, for which MagicCreationManager.Subscribe is still tried first.
     /// </summary>
     protected virtual void OnActivityFinishRoutine<T>(ActivityData activityData, T data) {
-        bool customListenerWasCalled = true;
+        if (DispatchActivityFinish(activityData, data)) {
+            return;
+        }
+        QueueUnfiredActivity(activityData, data);
+    }
+
+    /// <summary>
+    /// Invokes the event for the activity type and returns false only when that event has no
+    /// subscriber at the moment of raising. Types without an event, and cooldown payloads that are
+    /// neither ShopEntryData nor string, count as delivered.
+    /// </summary>
+    private bool DispatchActivityFinish(ActivityData activityData, object data) {
         switch (activityData.Type) {
             case ActivityType.TRAINING:
-                if (onTrainingActivityFinish != null) {
-                    onTrainingActivityFinish(activityData.Type, data as UnitData);
-                }
-                customListenerWasCalled = onTrainingActivityFinish != null;
-                break;
+                if (onTrainingActivityFinish == null) {
+                    return false;
+                }
+                onTrainingActivityFinish(activityData.Type, data as UnitData);
+                return true;
             case ActivityType.COOLDOWN:
-                if(data is string &&  onCoolDownAnyEntryActivityFinish != null) {
+                if (data is ShopEntryData) {
+                    if (onCoolDownActivityFinish == null) {
+                        return false;
+                    }
+                    onCoolDownActivityFinish(activityData.Type, data as ShopEntryData);
+                    return true;
+                }
+                if (data is string) {
+                    if (onCoolDownAnyEntryActivityFinish == null) {
+                        return false;
+                    }
                     onCoolDownAnyEntryActivityFinish(activityData.Type, data as string);
                 }
-                if (data is ShopEntryData) {
-                    if (onCoolDownActivityFinish != null) {
-                        onCoolDownActivityFinish(activityData.Type, data as ShopEntryData);
-                    }
-                    customListenerWasCalled = onCoolDownActivityFinish != null;
-                }
-                break;
+                return true;
             case ActivityType.MAGIC_PRODUCTION:
                 if (onCreateMagicActivityFinish == null) {
                     MagicCreationManager.Instance.Subscribe();
                 }
+                if (onCreateMagicActivityFinish == null) {
+                    return false;
+                }
                 onCreateMagicActivityFinish(activityData.Type, data as MagicProdEntry);
-                customListenerWasCalled = onCreateMagicActivityFinish != null;
-                break;
-        }
-        if (customListenerWasCalled) {
+                return true;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Adds the activity and its payload to the queue unless the activity is already waiting there.
+    /// </summary>
+    private void QueueUnfiredActivity(ActivityData activityData, object data) {
+        if (unfiredActivities.Any(unfired => unfired.activity == activityData)) {
             return;
         }
-        if (unfiredActivities.Contains(activityData)) {
-            return;
-        }
-        unfiredActivities.Add(activityData);
+        unfiredActivities.Add(new UnfiredActivity(activityData, data));
     }
 
     /// <summary>
@@ -220,18 +244,22 @@
     }
 
     /// <summary>
-    /// Waits one frame so objects in the loaded scene can subscribe first. Only TRAINING entries
-    /// are replayed, yet the whole queue is cleared, so queued COOLDOWN entries are dropped.
+    /// Waits one frame so objects in the loaded scene can subscribe first, then delivers every
+    /// queued finish event. TRAINING entries fetch the unit again so listeners see its current
+    /// data; other types use the payload stored when they were queued. The queue is copied and
+    /// cleared first, so entries that still find no listener are queued again for the next load.
     /// </summary>
     private IEnumerator BroadcastAllUnfiredActivity() {
         yield return null;
-        foreach (ActivityData activityData in unfiredActivities) {
-            if (activityData.Type != ActivityType.TRAINING) {
-                continue;
-            }
-            OnActivityFinishRoutine(activityData, UnitManager.Instance.GetUnitByUID(activityData.requireId));
-        }
+        List<UnfiredActivity> pending = new List<UnfiredActivity>(unfiredActivities);
         unfiredActivities.Clear();
+        foreach (UnfiredActivity unfired in pending) {
+            object data = unfired.data;
+            if (unfired.activity.Type == ActivityType.TRAINING) {
+                data = UnitManager.Instance.GetUnitByUID(unfired.activity.requireId);
+            }
+            OnActivityFinishRoutine(unfired.activity, data);
+        }
     }
 
     private void LoadActivityData() {
@@ -696,4 +724,18 @@
         }
         return count;
     }
+
+    /// <summary>
+    /// A finish event that found no listener, kept with the payload it was raised with so it can
+    /// be delivered later.
+    /// </summary>
+    private class UnfiredActivity {
+        public ActivityData activity;
+        public object data;
+
+        public UnfiredActivity(ActivityData activity, object data) {
+            this.activity = activity;
+            this.data = data;
+        }
+    }
 }
